Roadside cars are tuned by constants buried in their behaviour. They start driving when the player is within 20 path units and drive at 0.8× the player's slow speed. Level designers cannot change either per prefab. On activation each car also picks a random lane shift, but never uses it, so every car drives straight in the lane it had.

Designers want three things settable per car in the inspector: the activation distance, the speed factor and an optional lane drift toward that random shift. Existing cars should behave exactly as they do now unless someone changes the values.

Today a car placed on a path waits in `Update` until `playerObject.PathPos - tubeObject.PathPos > -20`. Until then it copies the player's middle angle plus `angleOffset` every frame. Once that condition holds it sets `activated` and rolls `targetAngle = Random.Range(0, 0.7f) - 0.35f`. From the next frame on it advances `PathPos` by the player's slow speed times 0.8 times `Time.deltaTime`, and it honks once when overtaken. The comment in that branch says outright that the angle is no longer updated. `targetAngle` is written and then never read, so the random roll has no effect.

That leaves two gaps. First, the 20 and the 0.8 are magic numbers inside `Update`. The only per-car value the placer sets is `angleOffset`, which it takes from `obj.parameter[0]`. Anything else about how a car behaves has to come from the prefab, and the prefab exposes nothing. Second, the lane shift the code already prepares is wasted. The obvious use for it is to let the car drift sideways by that amount after it starts driving, which makes traffic less uniform.

I expose the two numbers as public fields, `activationDistance` and `speedFactor`, with initialisers of 20 and 0.8. When Unity deserialises a prefab saved before these fields existed, it keeps the field initialiser values. So every car already in a scene or prefab keeps the old activation threshold and speed. The placer's assignment to `angleOffset` is unaffected. The activation test becomes `> -activationDistance`, and the speed multiplier becomes `speedFactor`. I also fix the example comment above the test and the file header so they describe the configurable distance rather than a fixed 20.

For the lane drift, I add `laneChangeSpeed` in angle units per second, defaulting to 0. At zero nothing about the angle changes after activation, which is today's behaviour. So the drift is opt-in per prefab.

One approach the code suggests is to compute an absolute target once (`tubeObject.Angle + targetAngle`) and then `MoveTowards` the live `tubeObject.Angle` toward it each frame. I avoid that because I do not know whether the `Angle` setter on `TubeObject` wraps the value into some range. If it probably does, reading the wrapped angle back and moving toward an unwrapped target could swing the car the long way around the tube. Instead I remember the angle at activation in `laneBaseAngle` and keep a separate `laneShift` starting at 0. Each frame I move `laneShift` toward `targetAngle` and write `laneBaseAngle + laneShift`. The car's own state never depends on what `Angle` returns after a set. `laneBaseAngle` is captured in the activation frame. That frame does not run the tracking branch, so the stored angle is the one set by the previous frame's tracking. That is the lane the comment already calls "the lane it had when it activated".

The drift step only runs while `laneChangeSpeed > 0f` and `laneShift != targetAngle`. `Mathf.MoveTowards` lands exactly on the target, so the inequality ends the updates cleanly. A car that reaches its lane stops writing `Angle` each frame, just as a non-drifting car never writes it. `targetAngle` lies in [−0.35, 0.35], so the shift is small and always relative to the activation lane. With `angleOffset` values that put a car near the edge of a barrier lane, designers may need to keep `laneChangeSpeed` at 0. That choice is theirs per prefab.

Negative inspector values would be nonsense. A negative `activationDistance` would require the player to pass the car before it starts. A negative `speedFactor` would drive it backwards. A negative `laneChangeSpeed` would make `MoveTowards` push away from the target. An `OnValidate` that clamps all three at zero keeps them sane in the editor without adding any runtime checks. It has no effect on values that are already valid, including the defaults.

Some concrete values. Take a car at 100 and a player at 81. The gap is −19, which exceeds −20, so the car activates, exactly as before with the default distance. With the player at 79 the gap is −21 and the car keeps tracking. If a prefab sets `activationDistance` to 30, that same player at 79 already activates the car, since −21 > −30. For speed, a slow speed of 10 and a frame of 0.1 s move the car 10 × 0.8 × 0.1 = 0.8 units today and with the defaults.

Now the drift. Say a car activates at angle 1.0 with `targetAngle` 0.2, and `laneChangeSpeed` is 0.5. Each 0.1 s frame adds 0.05 to `laneShift`, so the angle goes 1.05, 1.10, 1.15, 1.20 and then stays. Under today's lines the same car would sit at 1.0 forever, and the 0.2 would be discarded.

The honk logic, the barrier crash, the particle and sound handling and the placement hook stay as they are. `angleOffset` keeps its name and meaning, so the placer's assignment still works. To pin this down, a play-mode test should do four things. First, place a car with default fields and check that it activates only once the gap is above −20 and advances at 0.8× the slow speed. Second, raise `activationDistance` and check that activation happens earlier. Third, set `laneChangeSpeed` and check that the angle converges on the activation angle plus `targetAngle` and then stops changing. Fourth, with `laneChangeSpeed` at 0, check that the angle never moves after activation.

@@ -1,8 +1,10 @@
 /*
  * Runs a roadside car on the tube. Once placed on a path, it keeps its path position and copies
- * the player's angle plus angleOffset. When the player comes within 20 path units it starts
- * driving, it honks once when overtaken, and it blows up on hitting a barrier. Update does nothing
- * until the TubeObject placement event has filled the cached tube objects.
+ * the player's angle plus angleOffset. When the player comes within activationDistance path units
+ * (20 by default) it starts driving at speedFactor times the player's slow speed, optionally
+ * drifting sideways at laneChangeSpeed, it honks once when overtaken, and it blows up on hitting
+ * a barrier. Update does nothing until the TubeObject placement event has filled the cached tube
+ * objects.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     private float targetAngle;
 
 	public float angleOffset;
+
+	/// <summary>
+	/// Distance in path units ahead of the player at which the car starts driving.
+	/// </summary>
+	public float activationDistance = 20f;
+
+	/// <summary>
+	/// Driving speed as a fraction of the player's slow speed.
+	/// </summary>
+	public float speedFactor = 0.8f;
+
+	/// <summary>
+	/// How fast, in angle units per second, the car drifts by targetAngle after activating.
+	/// Zero keeps the car in the lane it had when it activated.
+	/// </summary>
+	public float laneChangeSpeed = 0f;
+
+	private float laneBaseAngle;
+	private float laneShift;
 
 	public GameObject crashPartSystem;
 
@@ -38,6 +59,12 @@
     void OnDisable() {
         GetComponent<TubeObject>().OnTubeObjectPlaced -= PlacedOnPath;
     }
+
+	void OnValidate() {
+		activationDistance = Mathf.Max(0f, activationDistance);
+		speedFactor = Mathf.Max(0f, speedFactor);
+		laneChangeSpeed = Mathf.Max(0f, laneChangeSpeed);
+	}
 
 	void OnTriggerEnter(Collider collider) {
 
@@ -72,21 +99,28 @@
 
     private void Update() {
         if (onPath) {
-            // Example: with the car at 100 and the player at 81, 81 − 100 = −19 > −20, so the car
-            // activates. With the player at 79 the gap is −21, and the car keeps tracking the
-            // player's angle instead.
-            if (activated == false && playerObject.PathPos - tubeObject.PathPos > -20) {
+            // Example: with the default activationDistance of 20, the car at 100 and the player at
+            // 81, 81 − 100 = −19 > −20, so the car activates. With the player at 79 the gap is −21,
+            // and the car keeps tracking the player's angle instead.
+            if (activated == false && playerObject.PathPos - tubeObject.PathPos > -activationDistance) {
                 activated = true;
                 targetAngle = Random.Range(0, 0.7f) - 0.35f;
+                laneBaseAngle = tubeObject.Angle;
+                laneShift = 0f;
             } else {
                 if(activated == true) {
 					if(!horned && playerObject.PathPos > tubeObject.PathPos) {
 						horned = true;
 						FindObjectOfType<SoundController>().PlaySound(FindObjectOfType<SoundController>().SE_CarHorn, 1, Random.Range(0.7f, 1.3f));
 					}
-					// Drives at 0.8× the player's slow speed. The angle is no longer updated, so
-					// the car keeps the lane it had when it activated.
-					tubeObject.PathPos += GameObject.Find("Player").GetComponent<PlayerController>().getSlowSpeed() * 0.8f * Time.deltaTime;
+					// Drives at speedFactor times the player's slow speed. With laneChangeSpeed at
+					// zero the angle is no longer updated, so the car keeps the lane it had when it
+					// activated; otherwise it eases from that lane by targetAngle and then stays.
+					tubeObject.PathPos += GameObject.Find("Player").GetComponent<PlayerController>().getSlowSpeed() * speedFactor * Time.deltaTime;
+					if(laneChangeSpeed > 0f && laneShift != targetAngle) {
+						laneShift = Mathf.MoveTowards(laneShift, targetAngle, laneChangeSpeed * Time.deltaTime);
+						tubeObject.Angle = laneBaseAngle + laneShift;
+					}
 				}
 				else {
 					tubeObject.Angle = GameObject.Find("Player").GetComponent<PlayerController>().MiddleTubeObject.Angle + angleOffset;
